The in-game tutorial is unreliable. The sliding hand, zoom and shoot hints move a fixed step every time OnGUI runs, so their speed depends on how many GUI events arrive each frame and jumps while fingers are on the screen. The aim step counts any drag anywhere, including a finger sliding on the fire button. Once past 25 drags it keeps rewriting the "Aim" preference to 1, even after the zoom step has already moved it to 2. The zoom and shoot hints also spam the log on every GUI call. Hints should slide at a steady rate tied to elapsed time, with no log spam. Only movement drags should complete the aim step, and it should be recorded once.

The tutorial has three stages, chosen by an else-if chain in OnGUI over three PlayerPrefs keys. The hand hint shows while Aim is 0, the zoom hint while Zoom is 0, and the shoot hint while Shoot is 0. Each hint is animated by its own float offset: handMovementHandle, zoomMovementHandle and shootMovementHandle. Each offset is bumped inside OnGUI itself: by handMoveX (2) for the hand, and by 0.8 for the other two. After a set distance it resets to zero.

The trouble is that OnGUI is not a per-frame callback. The file's own comment near the game-over branch says it can run several times per frame. There is at least a layout pass and a repaint pass, plus one call for every input event. So the hand offset grows by at least 4 per frame, and faster while the player is touching the screen, which is exactly when they are meant to be watching the hint. Take 60 frames per second and only the two basic passes. The hand then covers its 400-unit path in about a hundred frames, under two seconds. With extra touch events it covers it noticeably quicker. The speed is an accident of the event count, not a choice.

The second weakness sits in Update's handling of TouchPhase.Moved. movingTime is incremented for every moving finger, wherever it is. A thumb sliding on the fire button counts the same as a drag on the look area. From the 25th counted move onward, every further move calls PlayerPrefs.SetInt("Aim",1). Nothing stops this after the step is over. The zoom button moves Aim to 2 and resets movingTime to 0, but 25 moves later Update writes Aim back to 1. On every later level the counter starts at zero and does the same. The stored value therefore oscillates between 1 and 2, and the game writes a preference on every moving touch for the rest of the session.

Third, both the zoom and shoot branches call Debug.Log("Zoom") on every GUI call while they are drawn. That is several log lines per frame, and the shoot branch even logs the wrong word.

For the animation, I want the hints driven by elapsed time. One option is to keep three offsets and multiply the existing steps by Time.deltaTime inside OnGUI. That does not work, because deltaTime is the same for every OnGUI call in a frame, so the event-count problem would remain. The advance has to happen once per frame, so it belongs in Update. Only one hint is visible at a time, so a single hintTime field is enough. Update adds Time.deltaTime to it and wraps it with Mathf.Repeat at the duration of the hint currently showing. OnGUI then only reads it and draws.

Two public durations set the timing. handHintDuration defaults to 1.6 seconds and markHintDuration, shared by zoom and shoot, to 0.8 seconds. These are roughly what the old step counts gave at 60 frames per second with two GUI passes. They are editable in the Inspector, since the old speeds were never really specified.

To keep Update and OnGUI in step, a small helper returns the current hint's duration. It follows the same Aim, Zoom, Shoot order as the chain in OnGUI and returns 0 once everything is done, in which case Update parks hintTime at 0. A second helper turns hintTime into a 0-to-1 progress for a given duration. It clamps the result and returns 0 for a non-positive duration, so a zero typed into the Inspector cannot divide by zero.

The clamp also covers a brief mismatch when the stage changes. If hintTime was wrapped against the hand's 1.6 seconds and the stage has just become zoom with 0.8 seconds, the value can sit above the new duration for one frame. It then simply pins at the end. In practice the stage usually changes inside Update's touch loop, before the hint block at the end of Update runs, so the wrap already uses the new duration.

The drawn positions keep their old paths. The hand's x stays (320 + offset)/2, with the offset now 400 times the progress, so it slides from 160 to 360. The old code drew from 161 to 361 and blanked for one call at each reset. The zoom hint goes from 200 down to 120 as 200 minus 80 times progress. The shoot hint goes from originalWidth - 400, which is 624, up to 704.

Some examples. At hintTime 0.4 during the hand stage, progress is 0.4 / 1.6 = 0.25, the offset is 100 and x is 210. The same 0.4 seconds in the zoom stage gives 0.5 and x = 160. These numbers no longer change with how many touches arrive in a frame.

handMoveX and the three old offsets have no use once this is done, so they go. The tutorial block in OnGUI keeps the same gating, the same else-if order and the same GUI.Button calls, with the same rects apart from the x expressions. The two Debug.Log("Zoom") calls are dropped as part of this rewrite.

For the aim step, I store the movement region as a Rect field built in Start. touchMove is then constructed from that same Rect, so the drag region and the counting region cannot drift apart. The Moved branch now counts a touch only if moveArea.Contains(touch.position) is true and Aim is still 0. The 25th qualifying move writes Aim = 1 exactly once, and after that the condition is false and nothing more is written.

Two examples show the difference. A returning player with Aim already 2 who drags 30 times: the current code writes Aim = 1 on moves 25 through 30, while the new code writes nothing and Aim stays 2. A new player who holds the fire button and wiggles their thumb: today that finger advances the aim tutorial. Under the new check it does not, as long as the fire button lies on the right half, which its placement in the GUI suggests but which still has to be checked against the scene.

The zoom button's logic is unchanged. It still promotes Aim from 1 to 2, sets Zoom to 1 and resets movingTime. The Shoot key is still set on the fire button once Zoom is 1. The stored keys and their values are unchanged, so saved progress from older builds reads the same.

I also correct the movingTime comment, which will otherwise still say it counts every move on every finger. The touch-region hint in Start and the touchMove comment stay accurate.

A test should pin three things. First, with Aim at 2, a burst of left-half Moved touches leaves Aim at 2. Second, Moved touches on the right half never raise movingTime. Third, with a fixed Time.deltaTime, hintTime wraps at the stage's duration no matter how many times OnGUI is invoked in between. Existing checks on score, health, game_pause and game_Over are untouched, because none of those fields change.

@@ -23,8 +23,8 @@
 	/// </summary>
 	public bool show_backAd;
 	/// <summary>
-	/// Counts Moved touch phases summed over all fingers and frames; it is reset to 0 only when the
-	/// zoom button completes the Aim step.
+	/// Counts Moved touch phases inside moveArea while Aim is still 0, summed over all fingers and
+	/// frames; it is reset to 0 only when the zoom button completes the Aim step.
 	/// </summary>
 	int movingTime = 0;
 	//Make current weapon available for the HUD
@@ -40,6 +40,11 @@
 	private TouchScreenVal touchAim;
 	private TouchScreenVal touchShoot;
 	private TouchScreenVal touchZoom;
+	/// <summary>
+	/// The left half of the screen in pixels, built in Start; touchMove uses it for aiming and only
+	/// drags inside it count towards the Aim tutorial step.
+	/// </summary>
+	private Rect moveArea;
 
 	public Texture2D[] btn_Textures;
 	
@@ -114,19 +119,22 @@
 	public GUIStyle zoomMark;
 	public GUIStyle shootMark;
 	/// <summary>
-	/// Offsets for the three sliding tutorial hints, advanced once per OnGUI call and wrapped back
-	/// to zero.
-	/// </summary>
-	float handMovementHandle;
-	float zoomMovementHandle;
-	float shootMovementHandle;
+	/// Seconds each sliding tutorial hint takes to cross its path before starting over: the hand
+	/// hint uses handHintDuration, the zoom and shoot hints share markHintDuration.
+	/// </summary>
+	public float handHintDuration = 1.6f;
+	public float markHintDuration = 0.8f;
+	/// <summary>
+	/// Time into the current hint's slide; Update advances it once per frame by Time.deltaTime and
+	/// wraps it at that hint's duration, and OnGUI only reads it.
+	/// </summary>
+	float hintTime;
 
 	/// <summary>
 	/// All Rect values in OnGUI are in this 1024x768 space and are scaled to the real screen.
 	/// </summary>
 	float originalWidth = 1024;  // define here the original resolution
 	float originalHeight = 768; // you can use any resolution you want
-	float handMoveX = 2;
 	
 	// Use this for initialization
 void Start()
@@ -150,7 +158,8 @@
 		
 		
 		//Needed for iPhone input
-		touchMove = new TouchScreenVal(new Rect(0, 0, Screen.width/2, Screen.height)); //For basic move of the player
+		moveArea = new Rect(0, 0, Screen.width/2, Screen.height);
+		touchMove = new TouchScreenVal(moveArea); //For basic move of the player
 		touchAim = new TouchScreenVal(new Rect(Screen.width/2, 0, Screen.width, Screen.height));//For basic move of the player
 		// On a 1024x768 screen this region spans x 624 to 824 and y 568 to 768.
 		touchZoom = new TouchScreenVal(new Rect(Screen.width - 400, Screen.height-200, 200, 200)); //For ZOOM function only - third of screen's up corner
@@ -210,9 +219,10 @@
 					}
 				}
 				
-				// From the 25th counted Moved event onward, every further Moved event writes Aim =
-				// 1.
-				if(touch.phase == TouchPhase.Moved)
+				// Only drags on the movement half count, and only while Aim is still 0, so the
+				// 25th such Moved event writes Aim = 1 once and never overwrites a later 2.
+				if(touch.phase == TouchPhase.Moved && PlayerPrefs.GetInt("Aim") == 0
+				   && moveArea.Contains(touch.position))
 				{
 					movingTime = movingTime+1;
 					if(movingTime >= 25)
@@ -238,6 +248,21 @@
 					gunHanddle.Shoot();
 				}
 			}//end of iteration over each touch
+		}
+		
+		// Tutorial hints slide by elapsed time rather than once per OnGUI call, so their speed
+		// no longer depends on how many GUI events arrive each frame.
+		if(startGame && !game_Over && !level_Complete && !game_pause)
+		{
+			float hintDuration = TutorialHintDuration();
+			if(hintDuration > 0)
+			{
+				hintTime = Mathf.Repeat(hintTime + Time.deltaTime, hintDuration);
+			}
+			else
+			{
+				hintTime = 0;
+			}
 		}
 		
 	}
@@ -276,53 +301,26 @@
 			if(!game_Over && !level_Complete && !game_pause)
 			{
 				// Tutorial hints come one at a time through the else-if chain: hand while Aim is
-				// 0, then zoom while Zoom is 0, then shoot while Shoot is 0.
+				// 0, then zoom while Zoom is 0, then shoot while Shoot is 0. Their positions come
+				// from hintTime, which Update advances by elapsed time.
 				if(PlayerPrefs.GetInt("Aim") == 0)
 				{
-					if(handMovementHandle <= 400)
-					{
-						// The hint's x is (320 + offset)/2, so it slides from 161 to 361 in steps
-						// of 1, then disappears for one call when the offset passes 400 and
-						// resets.
-						handMovementHandle = handMovementHandle + handMoveX;
-						GUI.Button(new Rect((320 + handMovementHandle)/2, 190, 185, 260),
-						           string.Empty, handMark);
-						
-					}
-					else
-					{
-						handMovementHandle = 0;
-					}
-					
+					// The hint's x is (320 + offset)/2 with the offset going from 0 to 400, so it
+					// slides from 160 to 360 once every handHintDuration seconds.
+					float handOffset = 400 * HintProgress(handHintDuration);
+					GUI.Button(new Rect((320 + handOffset)/2, 190, 185, 260),
+					           string.Empty, handMark);
 				}
 				else if(PlayerPrefs.GetInt("Zoom") == 0)
 				{
-					if(zoomMovementHandle < 80)
-					{
-						zoomMovementHandle = zoomMovementHandle + 0.8f;
-						// Slides left from x 200 to x 120 over 100 calls in steps of 0.8, then
-						// restarts.
-						GUI.Button(new Rect(200 - (zoomMovementHandle), 590, 163, 108), string.Empty, zoomMark);
-						Debug.Log("Zoom");
-					}
-					else
-					{						
-						zoomMovementHandle = 0;
-					}
+					// Slides left from x 200 to x 120 once every markHintDuration seconds, then
+					// restarts.
+					GUI.Button(new Rect(200 - 80 * HintProgress(markHintDuration), 590, 163, 108), string.Empty, zoomMark);
 				}
 				else if(PlayerPrefs.GetInt("Shoot") == 0)
 				{
-					if(shootMovementHandle < 80)
-					{
-						shootMovementHandle = shootMovementHandle + 0.8f;
-						// Slides right from x 624 (1024 - 400) to x 704 the same way.
-						GUI.Button(new Rect(originalWidth - 400 + (shootMovementHandle), 590, 163, 108), string.Empty, shootMark);
-						Debug.Log("Zoom");
-					}
-					else
-					{						
-						shootMovementHandle = 0;
-					}
+					// Slides right from x 624 (1024 - 400) to x 704 the same way.
+					GUI.Button(new Rect(originalWidth - 400 + 80 * HintProgress(markHintDuration), 590, 163, 108), string.Empty, shootMark);
 				}
 				
 					// Reassigned on every GUI call during play, overriding the released image that
@@ -516,6 +514,36 @@
 	}
 	
 	/// <summary>
+	/// Seconds the tutorial hint currently on screen takes to slide once, or 0 once every step is
+	/// done; it follows the same Aim, Zoom, Shoot order as the hints in OnGUI.
+	/// </summary>
+	float TutorialHintDuration()
+	{
+		if(PlayerPrefs.GetInt("Aim") == 0)
+		{
+			return handHintDuration;
+		}
+		if(PlayerPrefs.GetInt("Zoom") == 0 || PlayerPrefs.GetInt("Shoot") == 0)
+		{
+			return markHintDuration;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// How far through its slide a hint of the given duration is, from 0 to 1; a duration of 0 or
+	/// less keeps the hint at its starting point.
+	/// </summary>
+	float HintProgress(float duration)
+	{
+		if(duration <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(hintTime / duration);
+	}
+	
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so the delay completes only while timeScale is above 0;
 	/// afterwards time is frozen until a button sets it back to 1.
 	/// </summary>
